When a car is saved and the service returns no answer, the page misleads the user. If the answer to the add or modify call is missing, the page goes back as though the save had succeeded, so the entered data may be lost unnoticed. If the answer to the preceding check is missing, the save simply stops and nothing is shown. A missing answer should never pass for success: the page should stay open with the entered values and show an error saying which step went unanswered. Saves that do get an answer should behave as they do today.

Zapisz makes two service calls in a row: KontrolujSamochodAsync first, then either DodajSamochodAsync or ModyfikujSamochodAsync. Each returns an object whose Komunikaty collection carries the verdict, and the first message decides. The code already allows for the answer object being null, since each place tests for it. The trouble is what it does with that knowledge: the three places treat the same situation in two different ways, and neither way tells the user anything.

After the check call, a null answer falls into an else branch that only returns. The existing comment says so openly: the save ends silently and finally restores the page. From the user's side, pressing save makes the page busy for a moment and then nothing happens. No data is lost here, but there is no hint that the service failed to answer, nor whether the car was stored. The likely reaction is to press save again and get the same silence.

The add and modify branches are worse. Their condition begins with odpowiedz1 != null and joins everything else with &&, so a null answer makes the whole expression false. The error branch is skipped and the method carries on to the success path. The comment in the add branch confirms that a null response counts as success and leads to navigating back. The absence of any confirmation is therefore shown to the user in exactly the same way as a confirmation.

Take a new car for which the check answers Ok and DodajSamochodAsync then returns null. Under the present lines odpowiedz1 != null is false, no message appears and the page navigates back. The user believes the car is in the register. Under the new lines odpowiedz1 == null is true, a red banner says that there was no answer and that it is not known whether the car was added, and the method returns before any navigation, with the form still filled in.

Now take the same null one step earlier, from KontrolujSamochodAsync. At present the else branch returns and the screen shows nothing. With the new lines the banner says that the service did not answer and the car was not saved. That firmer wording is justified here, because the check comes before any write and the method returns without reaching one. The wording after a write has to be more careful, which is why the messages differ.

I considered turning a null answer into an exception and letting the existing catch block deal with it. That would need little code, but the catch shows one general sentence saying the car cannot be added or modified, and puts the detail in only when a debugger is attached. An ordinary user would then be told that the write failed, when all that is known is that it was not confirmed. Throwing only to be caught a few lines lower in the same method is also a roundabout way to display a banner.

Another option is one shared routine that takes an answer and decides whether it is a confirmation. It looks attractive because the three tests resemble each other. However, the three calls return values held in differently named types, OdpowiedzUslugi, DodajSamochodOdpowiedz and ModyfikujSamochodOdpowiedz. The latter two probably derive from the first, but nothing in these lines proves it. I prefer not to rest a fix on that guess, so each branch keeps its own test.

What can safely be shared is the banner. The catch block sets a red background, a white foreground and the text, then calls Show(3000). I need the same four steps in three more places, so I move them into a small private method, WyswietlBlad, that takes the finished text. The catch calls it with the same interpolated string as before, including the debugger condition, so what a user sees after an exception stays the same in colour, text and duration.

WyswietlOstrzezenie and WyswietlKomunikat are the other ways to put something in the notification. The second takes a message object from the service, and a null answer has none to offer. The first is for warnings, whereas an unanswered save belongs beside the exception case: the call did not produce a usable result. Using the red banner keeps the two kinds of service failure looking alike. The notification control probably sets its own colours for warnings; the catch already depends on that today, so no new assumption comes in.

The order of the tests matters. With the null case handled first and ending in return, the following condition can read Komunikaty directly, and the rule for real answers is unchanged. An answer with Count equal to 0 still passes, because Count > 0 is false. An answer whose first message is Ok still passes too. A first message of any other kind is still shown through WyswietlKomunikat for 3000 ms and still stops the save. I deliberately leave later messages ignored, as they are now.

Staying on the page after an unanswered write does carry one risk: the service may have stored the car before the answer went missing, so a second attempt could repeat the write. For a modification, that sends the same values again and should be harmless. For an addition, the check that runs first probably rejects a registration number that already exists, though that is the service's rule and still has to be confirmed. The same risk exists today after an exception, which also leaves the page open, and the banner text warns about it.

The early returns need no cleanup of their own. They sit inside the try that finally closes, and the present check branch already relies on this when it returns on a null answer. I therefore add no resetting code in the new branches; repeating it would only create another place to get out of step. The banner is shown before the return, just as the existing message branches do it.

Nothing changes for the code that opens this page. SSamochody navigates to it with a car taken from a service answer, and neither the parameter nor any public member is affected. The visible difference is limited to the missing-answer cases: a banner instead of silence after the check, and a banner instead of going back after an add or a modification. The comments that describe null as a silent end or as success become false, so I rewrite them, and the header gains a sentence on this outcome.

A test should replace the service client with one that returns a chosen answer for each call. With null from the check, it should see the error banner and no add or modify call at all. With null from either write, it should see the matching banner, no backward navigation and the entered values kept. It should also pin the neighbours: an answer with an empty Komunikaty and one starting with Ok both still go back, while one starting with another kind shows that message and stays.

@@ -2,8 +2,10 @@
  * Edits one car record that arrives as the navigation parameter, either adding a new one or
  * modifying an existing one. OnNavigatedTo stores and binds the record, and Zapisz validates it
  * locally in Kontroluj, then checks it with the service, then calls the add or modify operation
- * and navigates back. A busy flag shared by Zapisz and Anuluj makes cancel and a second save do
- * nothing while a service call is pending.
+ * and navigates back. When the service gives no answer to the check or to the write, the save is
+ * not treated as done: the page stays open with the entered values and shows a red banner. A busy
+ * flag shared by Zapisz and Anuluj makes cancel and a second save do nothing while a service call
+ * is pending.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
 using System;
@@ -91,6 +93,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the given text on a red banner for 3000 ms. Meant for service calls that failed or
+        /// gave no answer, where there is no service message that could be shown instead.
+        /// </summary>
+        private void WyswietlBlad(string napis)
+        {
+            this._notyfikacja.Background = new SolidColorBrush(Colors.Red);
+
+            this._notyfikacja.Foreground = new SolidColorBrush(Colors.White);
+
+            this._notyfikacja.Napis = napis;
+
+            this._notyfikacja.Show(3000);
+        }
+
+        /// <summary>
+        /// Goes back after a write only when the service has answered it. A missing answer to any
+        /// of the calls shows a banner and leaves the page open, so the save can be repeated.
+        /// </summary>
         private async void Zapisz()
         {
             if (this._czyTrwaOperacja == true)
@@ -115,21 +136,24 @@
                     KlientUslugiPortaluPracownika20.KlientWCF klient = new KlientUslugiPortaluPracownika20.KlientWCF();
 
                     // The server check runs before any write, and only its first message decides
-                    // the outcome. A null response ends the save silently, and finally still
-                    // restores the page.
+                    // the outcome. Finally restores the page on each of the early returns below.
                     OdpowiedzUslugi odpowiedz = await klient.KontrolujSamochodAsync(Aplikacja.KlientUslugiPortaluPracownika20.KlientWCF.GidSesji, new KontrolujSamochodZadanie() { Samochod = this._samochod });
 
-                    if (odpowiedz != null)
-                    {
-                        if (odpowiedz.Komunikaty.Count > 0 && odpowiedz.Komunikaty[0].Rodzaj != RodzajeKomunikatu.Ok)
-                        {
-                            this._notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0], 3000);
-
-                            return;
-                        }
-                    }
-                    else
+                    // Nothing has been written yet, so the banner can say for certain that the car
+                    // was not saved.
+                    if (odpowiedz == null)
+                    {
+                        this.WyswietlBlad("Brak odpowiedzi usługi na kontrolę danych, samochód nie został zapisany");
+
                         return;
+                    }
+
+                    if (odpowiedz.Komunikaty.Count > 0 && odpowiedz.Komunikaty[0].Rodzaj != RodzajeKomunikatu.Ok)
+                    {
+                        this._notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0], 3000);
+
+                        return;
+                    }
 
                     // The edit kind selects the operation. Any other kind saves nothing and just
                     // goes back.
@@ -137,9 +161,18 @@
                     {
                         DodajSamochodOdpowiedz odpowiedz1 = await klient.DodajSamochodAsync(KlientUslugiPortaluPracownika20.KlientWCF.GidSesji, new DodajSamochodZadanie() { Samochod = this._samochod });
 
-                        // A null response, or one whose first message is Ok, counts as success and
-                        // leads to navigating back.
-                        if (odpowiedz1 != null && odpowiedz1.Komunikaty.Count > 0 && odpowiedz1.Komunikaty[0].Rodzaj != RodzajeKomunikatu.Ok)
+                        // Without an answer the car may or may not have been stored, so the page
+                        // stays open and the banner claims neither.
+                        if (odpowiedz1 == null)
+                        {
+                            this.WyswietlBlad("Brak odpowiedzi usługi, nie wiadomo, czy samochód został dodany");
+
+                            return;
+                        }
+
+                        // An answer without messages, or one whose first message is Ok, counts as
+                        // success and leads to navigating back.
+                        if (odpowiedz1.Komunikaty.Count > 0 && odpowiedz1.Komunikaty[0].Rodzaj != RodzajeKomunikatu.Ok)
                         {
                             this._notyfikacja.WyswietlKomunikat(odpowiedz1.Komunikaty[0], 3000);
 
@@ -153,7 +186,15 @@
                     {
                         ModyfikujSamochodOdpowiedz odpowiedz1 = await klient.ModyfikujSamochodAsync(KlientUslugiPortaluPracownika20.KlientWCF.GidSesji, new ModyfikujSamochodZadanie() { Samochod = this._samochod });
 
-                        if (odpowiedz1 != null && odpowiedz1.Komunikaty.Count > 0 && odpowiedz1.Komunikaty[0].Rodzaj != RodzajeKomunikatu.Ok)
+                        // As with adding, a missing answer does not confirm the write.
+                        if (odpowiedz1 == null)
+                        {
+                            this.WyswietlBlad("Brak odpowiedzi usługi, nie wiadomo, czy samochód został zmodyfikowany");
+
+                            return;
+                        }
+
+                        if (odpowiedz1.Komunikaty.Count > 0 && odpowiedz1.Komunikaty[0].Rodzaj != RodzajeKomunikatu.Ok)
                         {
                             this._notyfikacja.WyswietlKomunikat(odpowiedz1.Komunikaty[0], 3000);
 
@@ -171,13 +212,7 @@
                 {
                     // Any exception from the client calls ends here with a red banner. The
                     // exception message is added only when a debugger is attached.
-                    this._notyfikacja.Background = new SolidColorBrush(Colors.Red);
-
-                    this._notyfikacja.Foreground = new SolidColorBrush(Colors.White);
-
-                    this._notyfikacja.Napis = System.Diagnostics.Debugger.IsAttached == true ? $"Nie można dodać, zmodyfikować samochodu ({e.Message})" : $"Nie można dodać, zmodyfikować samochodu";
-
-                    this._notyfikacja.Show(3000);
+                    this.WyswietlBlad(System.Diagnostics.Debugger.IsAttached == true ? $"Nie można dodać, zmodyfikować samochodu ({e.Message})" : $"Nie można dodać, zmodyfikować samochodu");
                 }
             }
             finally
